Code that uses the server connection can learn that a session was re-established, but never that one was lost; the loss only reaches the log. Let it be told when the session drops, and whether a reconnect will be tried, so an application can warn users or stop work promptly.

RepositoryServiceConnection_SessionLost stops the heartbeat and the renewal timer, sets args.Action to Reconnect or Abort, and writes a log entry with the session id. Nothing goes to the owner. The owner's only event around here is SessionReconnected, a plain EventHandler. With Abort, I expect that event never comes, so a consumer is left to find out from its next failing call.

I want the owner to raise its own event from this handler. Handing the incoming SessionLostEventArgs straight through would be shorter, but Action is settable, so any subscriber could overturn the reconnect decision. A bare EventHandler like SessionReconnected would hide the one fact a consumer needs: whether to show a waiting message or give up. A bool carries exactly that. I compute it once from _serviceReconnectLogin and use it for both args.Action and the notification, so the two cannot disagree.

Take a loss with session id "abc" and a stored reconnect login. Today Action becomes Reconnect, the loss is logged, and subscribers hear nothing; afterwards the action and log entry are the same and subscribers receive true. With _conn set but _serviceReconnectLogin still null, Action is Abort as now, and subscribers receive false. With no subscribers, the null-conditional Invoke does nothing.

The notification goes last, after the action is set and the loss is logged, so a slow handler delays neither. It runs synchronously, though, and a request is probably still in flight when the loss is noticed, so a handler that blocks on another request could deadlock; the event's comment has to say so. It also has to say that true announces an attempt, not a success. An exception from a subscriber propagates, just as it does from SessionReconnected. Tests should pin down one notification per loss, true with a stored login and false without, with the owner as sender and Action matching the value.

@@ -254,10 +254,13 @@
             {
                 _conn._heartbeat.Stop();
                 StopRenewReconnectTokenTimer();
-                args.Action = _serviceReconnectLogin != null
+                var willReconnect = _serviceReconnectLogin != null;
+                args.Action = willReconnect
                     ? SessionAction.Reconnect
                     : SessionAction.Abort;
                 ConfigurationLog.Write("Application server connection lost (session id: {0})", args.SessionId);
+                // Raised last, so the action is already decided when subscribers run.
+                _conn.OnSessionLost(willReconnect);
             }
 
             /// <summary>
@@ -925,6 +928,18 @@
         /// </summary>
         public event EventHandler SessionReconnected;
 
+        /// <summary>
+        /// Raised when the session is lost. The argument is true when a quiet reconnect will be
+        /// attempted, which may still fail, and false when the session is aborted. Handlers run
+        /// synchronously before any reconnect, so they must not block on an Execute method.
+        /// </summary>
+        public event EventHandler<bool> SessionLost;
+
+        private void OnSessionLost(bool willReconnect)
+        {
+            SessionLost?.Invoke(this, willReconnect);
+        }
+
         private void OnSessionReconnected()
         {
             SessionReconnected?.Invoke(this, EventArgs.Empty);
